The local table counts screen lists every synced table that exists on the device, including the many that have nothing waiting to be sent. On a device with dozens of tables, the few that hold new or modified rows are hard to spot among rows showing zero new and zero modified. The view model should offer an opt-in mode that lists only tables, and custom-record IDOs, with at least one new or modified row. The totals must not change, and the default behaviour must stay as it is for existing screens.

Today refresh walks the comma-separated DataHelper.kTableList and skips names starting with LOCAL_ and tables that do not exist. For each remaining table it builds one LOCAL_TableCount holding three figures: all rows, rows whose _ItemId is null, and rows with IsUpdated = 1. LocalCustomRecords is the exception. It gets one entry per record returned by GetRecordsAsync, named by rec.IDO, with every count filtered on IDO = ? and the IDO passed as a bound parameter. Each entry's new and modified figures are added to NewTotal and ModifiedTotal, and the entry always goes into Counts. Nothing decides whether an entry is worth showing.

That is the gap. A user opens this list to see what still has to go to the server. An entry such as a table with TotalCount 10, NewCount 0 and ModifiedCount 0 tells them nothing they need, yet it takes as much room as the table that really does hold pending rows. The comment next to TableExists even warns that a table without records shouldn't be listed. The code only checks that the table exists, though, so empty tables and fully synced tables both appear.

I want an opt-in filter: a public bool PendingOnly that defaults to false. When it is set, refresh leaves out any entry whose NewCount and ModifiedCount are both 0. The option has to be named, because a screen or caller must set it, and it is the only new public property. I also want a constructor overload taking the flag, chained to the existing parameterless constructor with : this(), so a page can build the view model already filtered. Today the settings view model calls new LocalTableCountViewModel() and then refresh(true), and the table counts page receives an instance through its constructor. Both keep compiling and keep getting the full list, because the default is false.

The filter has to act in two places: the per-IDO loop for LocalCustomRecords and the branch for ordinary tables. Those two blocks are already near-duplicates. They share the same initializer shape, the same interleaving of the NewTotal update between the NewCount and ModifiedCount queries, and the same Counts.Add. Writing the new condition twice would make that duplication worse, so I am moving the per-entry work into one private helper, AddTableCountAsync. It takes the open DatabaseIntegration<LOCAL_ModifiedFields>, the table to query, the entry name and a bool that says whether to filter by IDO. The helper runs the three counts, applies the filter, updates the totals and appends to Counts. The two call sites shrink to a single await each.

I pass a separate bool for the IDO case and do not treat a null name as "whole table". The per-IDO branch passes rec.IDO, and nothing guarantees it is never null. Today a null IDO still runs the IDO = ? queries with a null parameter and produces an entry named null. If null meant "count the whole table", such a record would suddenly get whole-table counts. With the bool, a LocalCustomRecords row keeps the exact queries it has now, and the name doubles as the bound parameter, just as rec.IDO served as both TableName and parameter before.

The query text stays the same. I build the common prefix once from dbmodified.SQLQuoted(table), since the table name is still spliced into the SQL, and append the same WHERE clauses: nothing, _ItemId IS NULL or IsUpdated = 1, each followed by AND IDO = ? in the IDO case. The three queries run in the same order as today: total, new, modified. The IDO value is still bound, not concatenated.

The filter leaves the totals alone. An entry is skipped only when both NewCount and ModifiedCount are 0, and such an entry would have added 0 to both NewTotal and ModifiedTotal anyway. So the totals are the same with the filter on or off. They are still the sums over the entries in Counts, which keeps the property comment true, but I am adding a sentence to say so outright. The file header also says one LOCAL_TableCount is added per table, so it needs a clause about the filter.

Take two examples. An ordinary table with 10 rows, none with a null _ItemId and none with IsUpdated = 1, gives an entry with TotalCount 10, NewCount 0 and ModifiedCount 0 in Counts today. With PendingOnly false it still does. With PendingOnly true it is not listed, and NewTotal and ModifiedTotal are unchanged. A LocalCustomRecords IDO with 10 rows, 3 with a null _ItemId and 2 with IsUpdated = 1, gives TotalCount 10, NewCount 3 and ModifiedCount 2 in both modes, adding 3 to NewTotal and 2 to ModifiedTotal. A row that is both new and updated is still counted in both figures. I am moving that worked example from the loop into the helper, where the counting now happens.

One ordering detail changes slightly. Today NewTotal is bumped before the IsUpdated query runs, so if that query throws, NewTotal already includes the table's new rows even though no entry for it was added. In the helper, both totals are updated after all three queries have succeeded, immediately before Counts.Add. On the exception path the catch block logs the error, clears InRefresh and returns false, as before. Counts still keeps whatever entries were added earlier. The only difference is that the totals no longer include a half-counted table, which matches the entries that were actually added.

Things I am deliberately leaving alone: the InRefresh guard, the reset of Counts, NewTotal and ModifiedTotal at the start of each run, the reuse of the same collection instance, the final Counts.Sort(), and the separate DatabaseIntegration<LocalCustomRecords> used to list the IDOs. PendingOnly is a plain auto-property like the totals and raises no change notification. Flipping it does nothing until the next refresh, which is how a page would use it: set the flag, then refresh. Making the setter trigger a refresh would hide async work behind a property and could collide with the InRefresh guard, so I am not doing that.

There is an edge case if PendingOnly is set and nothing at all is pending. Counts then ends up empty and both totals are 0. That is the correct answer, and refresh still returns true. An empty list in that mode means "nothing to send" and not a failure. The page will probably want to show a message for that case, but that belongs in the page.

A test should pin down four things. With the default, every existing non-LOCAL_ table yields an entry, including a table with zero pending rows. With PendingOnly true, that table is missing while a table with only new rows and a table with only modified rows are both present. NewTotal and ModifiedTotal are identical across the two modes for the same data. For LocalCustomRecords with two IDOs, one pending and one fully synced, filtering keeps only the pending IDO's entry and its counts are still limited to that IDO.

@@ -3,8 +3,9 @@
  * DataHelper.kTableList that does not start with LOCAL_ and exists in the local database, refresh
  * counts all rows, rows whose _ItemId is null and rows with IsUpdated = 1. It adds one
  * LOCAL_TableCount per table to Counts and sums the second and third figures into NewTotal and
- * ModifiedTotal. LocalCustomRecords is split into one entry per IDO record. An InRefresh flag
- * stops overlapping runs.
+ * ModifiedTotal. LocalCustomRecords is split into one entry per IDO record. With PendingOnly set,
+ * entries whose new and modified counts are both 0 are left out of Counts; the totals are the
+ * same either way. An InRefresh flag stops overlapping runs.
  */
 using System;
 using ZenlaTix.REST;
@@ -32,6 +33,15 @@
             Counts = new SortableObservableCollection<LOCAL_TableCount>();
         }
 
+        /// <summary>
+        /// Creates the view model with PendingOnly already set, so the first refresh can list only
+        /// the tables that still hold new or modified rows.
+        /// </summary>
+        public LocalTableCountViewModel(bool pendingOnly) : this()
+        {
+            PendingOnly = pendingOnly;
+        }
+
         #endregion
 
 
@@ -50,10 +60,18 @@
         /// <summary>
         /// Sums of NewCount and ModifiedCount over every entry added in the last refresh. These are
         /// plain auto-properties, reset to 0 at the start of each run, so read them after refresh
-        /// has returned.
+        /// has returned. Entries left out by PendingOnly have 0 in both figures, so the totals are
+        /// the same whether the filter is on or off.
         /// </summary>
         public int ModifiedTotal { get; set; }
         public int NewTotal { get; set; }
+
+        /// <summary>
+        /// When true, refresh leaves out of Counts every table (or custom-record IDO) that has no
+        /// new and no modified rows. Defaults to false, which lists every existing table. Changing
+        /// it takes effect on the next refresh.
+        /// </summary>
+        public bool PendingOnly { get; set; }
 
         #endregion
 
@@ -109,39 +127,15 @@
                                             // Each custom record yields its own entry named by its
                                             // IDO. All three counts are filtered by that IDO
                                             // value, passed as a bound parameter.
-                                            LOCAL_TableCount tableCnt = new LOCAL_TableCount
-                                            {
-                                                TableName = rec.IDO,
-                                                TotalCount = await dbmodified.GetCountAsync($"SELECT Count(1) FROM {dbmodified.SQLQuoted(table)} WHERE IDO = ?", rec.IDO),
-                                                NewCount = await dbmodified.GetCountAsync($"SELECT Count(1) FROM {dbmodified.SQLQuoted(table)} WHERE _ItemId IS NULL AND IDO = ?", rec.IDO)
-                                            };
-                                            // Example: rows for one IDO with 10 in total, 3 with a
-                                            // null _ItemId and 2 with IsUpdated = 1 give
-                                            // TotalCount 10, NewCount 3 and ModifiedCount 2. That
-                                            // adds 3 to NewTotal and 2 to ModifiedTotal. A single
-                                            // row can be counted as both new and modified.
-                                            NewTotal += tableCnt.NewCount;
-                                            tableCnt.ModifiedCount = await dbmodified.GetCountAsync($"SELECT Count(1) FROM {dbmodified.SQLQuoted(table)} WHERE IsUpdated = 1 AND IDO = ?", rec.IDO);
-                                            ModifiedTotal += tableCnt.ModifiedCount;
-                                            Counts.Add(tableCnt);
+                                            await AddTableCountAsync(dbmodified, table, rec.IDO, true);
                                         }
                                     }
                                 }
                                 else
                                 {
                                     // Ordinary tables get one entry each, counted over the whole
-                                    // table. The name goes through SQLQuoted because it is spliced
-                                    // into the SQL text.
-                                    LOCAL_TableCount tableCnt = new LOCAL_TableCount
-                                    {
-                                        TableName = table,
-                                        TotalCount = await dbmodified.GetCountAsync($"SELECT Count(1) FROM {dbmodified.SQLQuoted(table)}"),
-                                        NewCount = await dbmodified.GetCountAsync($"SELECT Count(1) FROM {dbmodified.SQLQuoted(table)} WHERE _ItemId IS NULL"),
-                                    };
-                                    NewTotal += tableCnt.NewCount;
-                                    tableCnt.ModifiedCount = await dbmodified.GetCountAsync($"SELECT Count(1) FROM {dbmodified.SQLQuoted(table)} WHERE IsUpdated = 1");
-                                    ModifiedTotal += tableCnt.ModifiedCount;
-                                    Counts.Add(tableCnt);
+                                    // table.
+                                    await AddTableCountAsync(dbmodified, table, table, false);
                                 }
                             }
                         }
@@ -164,6 +158,43 @@
 
         }
 
+        /// <summary>
+        /// Counts all, new (_ItemId IS NULL) and modified (IsUpdated = 1) rows of table. When byIdo
+        /// is true the counts are limited to rows whose IDO equals name, passed as a bound
+        /// parameter; otherwise the whole table is counted. The table name goes through SQLQuoted
+        /// because it is spliced into the SQL text. The entry is named by name, its figures are
+        /// added to NewTotal and ModifiedTotal and it is appended to Counts, unless PendingOnly is
+        /// set and it has no new and no modified rows.
+        /// </summary>
+        async Task AddTableCountAsync(DatabaseIntegration<LOCAL_ModifiedFields> dbmodified, string table, string name, bool byIdo)
+        {
+            string countSql = $"SELECT Count(1) FROM {dbmodified.SQLQuoted(table)}";
+            LOCAL_TableCount tableCnt = new LOCAL_TableCount { TableName = name };
+            if (byIdo)
+            {
+                tableCnt.TotalCount = await dbmodified.GetCountAsync($"{countSql} WHERE IDO = ?", name);
+                tableCnt.NewCount = await dbmodified.GetCountAsync($"{countSql} WHERE _ItemId IS NULL AND IDO = ?", name);
+                tableCnt.ModifiedCount = await dbmodified.GetCountAsync($"{countSql} WHERE IsUpdated = 1 AND IDO = ?", name);
+            }
+            else
+            {
+                tableCnt.TotalCount = await dbmodified.GetCountAsync(countSql);
+                tableCnt.NewCount = await dbmodified.GetCountAsync($"{countSql} WHERE _ItemId IS NULL");
+                tableCnt.ModifiedCount = await dbmodified.GetCountAsync($"{countSql} WHERE IsUpdated = 1");
+            }
+
+            // Example: rows with 10 in total, 3 with a null _ItemId and 2 with IsUpdated = 1 give
+            // TotalCount 10, NewCount 3 and ModifiedCount 2. That adds 3 to NewTotal and 2 to
+            // ModifiedTotal. A single row can be counted as both new and modified. An entry with
+            // 0 new and 0 modified adds nothing to either total, so skipping it leaves them as is.
+            if (PendingOnly && tableCnt.NewCount == 0 && tableCnt.ModifiedCount == 0)
+                return;
+
+            NewTotal += tableCnt.NewCount;
+            ModifiedTotal += tableCnt.ModifiedCount;
+            Counts.Add(tableCnt);
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
